On the title-screen multiplayer window, the controller cursor is tied to a widget's position in the list rather than to the widget itself. When rows appear or disappear while the window is open, such as a friend starting to host, a LAN game being found or the connection state changing, the highlight silently jumps to a different button. A queued A press can then fire a button the player never had selected, for example joining a friend's lobby instead of hosting. The cursor and queued presses should stay on the widget the player chose.

Today every Btn and Tog takes its identity from call order: `int index = navIndex++`, and it counts as focused when `index == focus`. ReadController moves `focus` as a plain integer, wrapping with `(focus + move + navCount) % navCount`, and an A press stores that same integer in `pendingActivate`. The widget consumes the press on a Layout pass when `pendingActivate == index`. So the cursor and the queued press both name a position, never a widget. The comment on Btn says as much: a widget drawn in one pass but skipped in another moves every later index.

The window's contents change while it is open, and mostly without the player doing anything. DrawFriends refreshes the friends list on every pass, and a friend who starts hosting gains a Join button in the middle of the Steam section. `session.Discovery.Found` grows as LAN replies come in, and each found game adds a button. The Invite, Teleport and PvP widgets appear or vanish as the link and its status change. Each of these shifts every later index by one or more.

Here is a concrete case with Steam available, no friends playing, not connected and no LAN games found. The order is Save 0, Take a Break 1, Show names 2, the three host rules 3 to 5, Host on Steam 6, Host on LAN 7, Find LAN games 8, the address Join 9 and Back 10. The player puts the cursor on Host on LAN, so `focus` is 7. A friend then starts hosting, and their Join button is drawn right after Host on Steam. It becomes index 7 and Host on LAN becomes 8. The highlight moves onto the friend's Join, and the next A press calls `session.JoinSteamLobby` instead of hosting. The same happens with the address Join at 9 when a LAN game is found: the found row takes 9, and A joins that game rather than the typed address.

There is a second, quieter form of the same fault. ReadController runs in Update and queues the index it saw in the last completed pass. If the Found list or the friends list changes in that same Update, the next Layout pass hands the press to whatever now sits at that index. The player can activate a button that was never drawn highlighted.

The cause is identity by position, so the fix is to give each widget a fixed key and let the key decide focus and activation. Btn and Tog gain a leading key argument. A widget is focused when its key equals `focusKey`, and it consumes a press when `pendingActivate` equals its key. Both functions are private and every call site is in this file, so changing their signatures touches no other code.

One option the code suggests is to keep integer focus and patch it: at each Layout close, compare the new count with the old and shift `focus`. That cannot tell where an insertion happened. A row added after the cursor must leave it alone, and one added before it must push it down, and the count alone cannot show which. Another option is to key widgets by their visible text. That fails too. The Teleport button's text changes with its reason, "Stop hosting" and "Leave" are one button, and several buttons are all labelled "Join". Explicit keys avoid all three problems.

The order of widgets still matters for up and down movement, so each pass records its keys in draw order in a `passKeys` list. At the Layout close, which already exists in Draw, that list is copied to `navKeys`. This replaces the `navIndex` and `navCount` counters, and `navKeys.Count` takes over the old bound. ReadController finds the cursor's current place in `navKeys`, applies the move with the same wrapping formula, and stores both the new position and the key at that position. An A press now queues the key. With 11 widgets and the cursor on the first, moving up still gives (0 - 1 + 11) % 11 = 10, the last widget, just as before.

I keep the integer `focus` as well, because the focused widget can genuinely disappear. Leave turns the connected view into the not-connected one, and a Teleport or Invite button can vanish. In that case the key is no longer in `navKeys`, and the cursor should keep its old position, pulled back inside the list as before. A small helper returns the key's index when it is present and otherwise clamps `focus` to the list. With `focus` 7 and only 5 widgets left, it gives 4, the same result the old clamp gave. At the Layout close, `focusKey` is then set again to the key at that position, so the highlight always names a widget that really exists.

Open currently resets `focus` to 0 and `pendingActivate` to -1. It now clears `focusKey` and the pending key as well. With no key, the helper falls back to position 0, and Save is always first, so a fresh open still starts on Save. On the very first Draw, `navKeys` is empty at the Layout close. Nothing is highlighted for that one pass, and the next close picks Save, which is harmless because `usingController` starts false.

A queued press for a key that is no longer drawn has to be dropped, or it would wait and fire when a widget with that key returns, such as Leave after a reconnect. At the Layout close, if `pendingActivate` is not in `navKeys`, I clear it. In the normal flow this never loses a press. The key was taken from `navKeys` during Update, and the close compares it against the keys from the pass just finished, which still hold it unless that widget vanished, so the following Layout pass consumes it as before.

For the keys themselves, most widgets get a fixed lowercase name. The two kinds of rows that repeat need something unique per row: LAN rows use "lan " plus `found.Address`, and friend rows use "friend " plus `friend.Lobby`, both of which already identify the entry the button acts on. Keys must be unique within a pass. If two ever matched, both would draw highlighted, but only the first would consume the press, because it clears `pendingActivate` before the second checks it.

Track now takes whether the widget is focused instead of an index. ScrollToFocus is unchanged, so the view still follows the highlighted widget, which now stays the one the player chose. The header comment, the field comments, the wrap example in ReadController and the Btn summary all described indices, so I rewrite them. The notes on the found-game row and the Invite button spoke of taking "a cursor index", so they now speak of a place in the cursor order. The Teleport button benefits incidentally: its key stays fixed while its label changes with the reason, and it was already stable by position, so that is no loss.

With the new lines, the first example comes out right. The cursor sits on key "hostLan". When the friend's Join appears, the close finds "hostLan" at index 8, sets `focus` to 8 and keeps the highlight there, and A hosts on LAN. In the LAN example, "joinAddress" moves to index 10 and A still joins the typed address. A test should pin down that focus follows its key across an insertion before it, that a vanished key falls back to the clamped position, that a queued press for a vanished key is dropped, and that up from the first widget still wraps to the last.

@@ -2,11 +2,13 @@
  * Draws the title-screen multiplayer window with Unity's immediate-mode GUI (Draw) and, through
  * Update, reads controller and keyboard input and finishes a joiner's start from the title screen.
  * Init must supply the session first, because Draw, Close and the join paths use it with no null
- * check. Btn and Tog number themselves in draw order through navIndex. Each Layout pass stores
- * that count in navCount, which ReadController uses to move focus and to queue pendingActivate for
- * the matching widget to consume. Hosting or joining goes through EnterBreachFromTitle: a host
+ * check. Btn and Tog each carry a fixed key and record it in draw order in passKeys. Each Layout
+ * pass copies that list to navKeys, which ReadController walks to move focusKey and to queue
+ * pendingActivate for the widget with that key to consume, wherever it is drawn by then. Hosting
+ * or joining goes through EnterBreachFromTitle: a host
  * clicks New Game at once, while a joiner is timed and later resolved by UpdateJoinerTitleStart.
  */
+using System.Collections.Generic;
 using System.Net;
 using BepInEx.Configuration;
 using Dungeonator;
@@ -43,19 +45,26 @@
 		static Vector2 scroll;
 		static GUIStyle panel, title, label, small, button, field;
 		/// <summary>
-		/// Index, in draw order, of the widget the controller cursor is on.
+		/// Key of the widget the controller cursor is on. Widgets are matched by key rather than by
+		/// position, so the cursor stays on the same widget when rows appear or vanish before it.
+		/// </summary>
+		static string focusKey;
+		/// <summary>
+		/// Position of focusKey in navKeys as of the last closed count; kept so that when the
+		/// focused widget disappears the cursor lands on whatever now sits in its place.
 		/// </summary>
 		static int focus;
 		/// <summary>
-		/// Index of a widget the controller has pressed but that has not yet seen it on a Layout
-		/// pass; -1 means nothing is queued.
-		/// </summary>
-		static int pendingActivate = -1;
-		/// <summary>
-		/// navIndex counts widgets during the current pass; navCount holds the total from the last
-		/// closed count and bounds focus.
-		/// </summary>
-		static int navIndex, navCount;
+		/// Key of a widget the controller has pressed but that has not yet seen it on a Layout
+		/// pass; null means nothing is queued.
+		/// </summary>
+		static string pendingActivate;
+		/// <summary>
+		/// passKeys collects widget keys in draw order during the current pass; navKeys holds the
+		/// list from the last closed count and is what the cursor moves through.
+		/// </summary>
+		static readonly List<string> passKeys = new List<string>();
+		static readonly List<string> navKeys = new List<string>();
 		/// <summary>
 		/// usingController turns the highlight on after any controller or arrow/Enter input and off
 		/// again when the mouse moves.
@@ -81,7 +90,8 @@
 		{
 			open = true;
 			focus = 0;
-			pendingActivate = -1;
+			focusKey = null;
+			pendingActivate = null;
 			// Starts the 0.25 s input blackout that ReadController checks.
 			ignoreInputUntil = Time.realtimeSinceStartup + 0.25f;
 			// Both text boxes are refilled from the saved settings on every open, so unsaved edits
@@ -147,10 +157,18 @@
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) activate = true;
 			if (move != 0 || activate || back) usingController = true;
 			if (Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f) usingController = false;
-			// Wraps at both ends: with navCount 5 and focus 0, moving up gives (0 - 1 + 5) % 5 =
-			// 4, the last widget.
-			if (move != 0 && navCount > 0) focus = (focus + move + navCount) % navCount;
-			if (activate) pendingActivate = focus;
+			if (navKeys.Count > 0)
+			{
+				// Wraps at both ends: with 5 widgets and the cursor on the first, moving up gives
+				// (0 - 1 + 5) % 5 = 4, the last widget.
+				int index = FocusIndex();
+				if (move != 0) index = (index + move + navKeys.Count) % navKeys.Count;
+				focus = index;
+				focusKey = navKeys[index];
+				// The press names the widget, not its position, so rows added before it in the
+				// meantime cannot redirect it.
+				if (activate) pendingActivate = focusKey;
+			}
 			if (back) backPressed = true;
 		}
 
@@ -185,20 +203,22 @@
 		}
 
 		/// <summary>
-		/// The index comes from call order, so a widget drawn in one pass but skipped in another
-		/// moves every later index.
-		/// </summary>
-		static bool Btn(string text, GUIStyle style, params GUILayoutOption[] options)
-		{
-			int index = navIndex++;
-			bool highlight = usingController && index == focus;
+		/// The key, not the call order, decides which widget is focused or receives a queued press,
+		/// so a widget drawn in one pass but skipped in another no longer hands the cursor to its
+		/// neighbour. Keys must be unique within a pass; call order only sets up/down order.
+		/// </summary>
+		static bool Btn(string key, string text, GUIStyle style, params GUILayoutOption[] options)
+		{
+			passKeys.Add(key);
+			bool focused = key == focusKey;
+			bool highlight = usingController && focused;
 			bool clicked = GUILayout.Button(highlight ? "> " + text + " <" : text, highlight ? Highlight(style, false) : style, options);
-			Track(index);
+			Track(focused);
 			// The queued press is consumed only on the Layout pass, so it fires once per frame; a
 			// disabled button still clears it but returns no click.
-			if (pendingActivate == index && Event.current.type == EventType.Layout)
-			{
-				pendingActivate = -1;
+			if (pendingActivate == key && Event.current.type == EventType.Layout)
+			{
+				pendingActivate = null;
 				if (GUI.enabled) clicked = true;
 			}
 			return clicked;
@@ -206,16 +226,17 @@
 
 		// A checkbox the controller can reach. The rows read [ON] / [OFF] so the state stays clear
 		// while a row is highlighted.
-		static bool Tog(bool value, string text, GUIStyle style, params GUILayoutOption[] options)
-		{
-			int index = navIndex++;
-			bool highlight = usingController && index == focus;
+		static bool Tog(string key, bool value, string text, GUIStyle style, params GUILayoutOption[] options)
+		{
+			passKeys.Add(key);
+			bool focused = key == focusKey;
+			bool highlight = usingController && focused;
 			text = (value ? "[ON]   " : "[OFF]  ") + text.Trim();
 			bool clicked = GUILayout.Toggle(value, highlight ? "> " + text : text, highlight ? Highlight(style, true) : style, options);
-			Track(index);
-			if (pendingActivate == index && Event.current.type == EventType.Layout)
-			{
-				pendingActivate = -1;
+			Track(focused);
+			if (pendingActivate == key && Event.current.type == EventType.Layout)
+			{
+				pendingActivate = null;
 				// Returning the flipped value makes the caller's "changed from before" check act
 				// as if the box had been clicked.
 				if (GUI.enabled) clicked = !value;
@@ -223,13 +244,23 @@
 			return clicked;
 		}
 
-		static void Track(int index)
-		{
-			if (index == focus && Event.current.type == EventType.Repaint)
+		static void Track(bool focused)
+		{
+			if (focused && Event.current.type == EventType.Repaint)
 			{
 				focusRect = GUILayoutUtility.GetLastRect();
 				hasFocusRect = true;
 			}
+		}
+
+		// Where the cursor is in navKeys: the focused widget's position if it is still drawn,
+		// otherwise the old position pulled back inside the list. Callers check navKeys is not
+		// empty first.
+		static int FocusIndex()
+		{
+			int index = focusKey == null ? -1 : navKeys.IndexOf(focusKey);
+			if (index >= 0) return index;
+			return Mathf.Clamp(focus, 0, navKeys.Count - 1);
 		}
 
 		// The window scrolls, so pull it along behind the controller's cursor: otherwise the controller
@@ -278,13 +309,21 @@
 			// The widgets count themselves during each pass; the layout pass closes the count for the cursor.
 			if (Event.current.type == EventType.Layout)
 			{
-				// navIndex now holds the widget count from the pass just finished; if the list
-				// shrank, focus is pulled back, e.g. focus 7 with 5 widgets becomes 4.
-				navCount = navIndex;
-				navIndex = 0;
-				if (navCount > 0 && focus >= navCount) focus = navCount - 1;
-			}
-			else navIndex = 0;
+				// passKeys now holds the widgets from the pass just finished. The cursor follows its
+				// key to wherever that widget is now drawn; if the widget is gone, it keeps its old
+				// position, pulled back if the list shrank, e.g. position 7 with 5 widgets becomes 4.
+				navKeys.Clear();
+				navKeys.AddRange(passKeys);
+				if (navKeys.Count > 0)
+				{
+					focus = FocusIndex();
+					focusKey = navKeys[focus];
+				}
+				// A press queued for a widget that is no longer drawn is dropped, so it cannot fire
+				// later on a widget that comes back with that key.
+				if (pendingActivate != null && !navKeys.Contains(pendingActivate)) pendingActivate = null;
+			}
+			passKeys.Clear();
 			// Matches the inner area below: the panel height minus its 22-pixel top and bottom
 			// padding.
 			viewHeight = canvas.height - 44f;
@@ -300,15 +339,15 @@
 			GUILayout.Label("Your name", label);
 			GUILayout.BeginHorizontal();
 			nameField = GUILayout.TextField(nameField, 24, field);
-			if (Btn("Save", button, GUILayout.Width(100))) { Plugin.PlayerName.Value = nameField.Trim(); message = "Others will see you as: " + Plugin.DisplayName(); }
+			if (Btn("save", "Save", button, GUILayout.Width(100))) { Plugin.PlayerName.Value = nameField.Trim(); message = "Others will see you as: " + Plugin.DisplayName(); }
 			GUILayout.EndHorizontal();
 
 			var hadBot = Autopilot.Active;
 			// The box shows Autopilot.Active; Toggle is called only when the returned value
 			// differs, so a frame with no click changes nothing.
-			var takeBreak = Tog(hadBot, "  Take a Break: the bot plays until you move (" + Plugin.TakeABreakKey.Value + ")", label);
+			var takeBreak = Tog("takeBreak", hadBot, "  Take a Break: the bot plays until you move (" + Plugin.TakeABreakKey.Value + ")", label);
 			if (takeBreak != hadBot) Autopilot.Toggle();
-			var showNames = Tog(Plugin.ShowPartnerName.Value, "  Show other players' names (only on your screen)", label);
+			var showNames = Tog("showNames", Plugin.ShowPartnerName.Value, "  Show other players' names (only on your screen)", label);
 			if (showNames != Plugin.ShowPartnerName.Value) Plugin.ShowPartnerName.Value = showNames;
 
 			// A joiner only sees the host's rules; the host, or a player not yet connected, edits
@@ -321,11 +360,11 @@
 			}
 			else
 			{
-				var fightPull = Tog(Plugin.TeleportToFights.Value, "  Teleport everyone into fights (when you host)", label);
+				var fightPull = Tog("fightPull", Plugin.TeleportToFights.Value, "  Teleport everyone into fights (when you host)", label);
 				if (fightPull != Plugin.TeleportToFights.Value) { Plugin.TeleportToFights.Value = fightPull; session.SendRules(); }
-				var scaleForPlayers = Tog(Plugin.ScaleEnemyHealth.Value, "  Tougher enemies with more players: +" + Mathf.RoundToInt(Plugin.HealthPerExtraPlayer.Value * 100f) + "% health each (when you host)", label);
+				var scaleForPlayers = Tog("scaleHealth", Plugin.ScaleEnemyHealth.Value, "  Tougher enemies with more players: +" + Mathf.RoundToInt(Plugin.HealthPerExtraPlayer.Value * 100f) + "% health each (when you host)", label);
 				if (scaleForPlayers != Plugin.ScaleEnemyHealth.Value) { Plugin.ScaleEnemyHealth.Value = scaleForPlayers; session.SendRules(); }
-				var halfMoney = Tog(Plugin.HalfMoney.Value, "  Split boss money between players (when you host)", label);
+				var halfMoney = Tog("halfMoney", Plugin.HalfMoney.Value, "  Split boss money between players (when you host)", label);
 				if (halfMoney != Plugin.HalfMoney.Value) { Plugin.HalfMoney.Value = halfMoney; session.SendRules(); }
 			}
 
@@ -335,7 +374,7 @@
 			if (message.Length > 0) { GUILayout.Space(8); GUILayout.Label(message, small); }
 
 			GUILayout.Space(14);
-			if (Btn("Back", button)) Close();
+			if (Btn("back", "Back", button)) Close();
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
@@ -345,7 +384,7 @@
 			GUILayout.Label("Play online with Steam friends", label);
 			if (session.SteamAvailable)
 			{
-				if (Btn("Host on Steam", button)) { session.HostSteam(); message = "Lobby created. Use \"Invite friend\" to bring someone in."; EnterBreachFromTitle(); }
+				if (Btn("hostSteam", "Host on Steam", button)) { session.HostSteam(); message = "Lobby created. Use \"Invite friend\" to bring someone in."; EnterBreachFromTitle(); }
 				GUILayout.Label("To join a friend: accept their Steam invite, or pick them below.", small);
 				DrawFriends();
 			}
@@ -355,14 +394,15 @@
 			GUILayout.Label("Play on your home network (LAN)", label);
 			// A failed host, such as a busy port, leaves the window open with the message; success
 			// moves on to the Breach.
-			if (Btn("Host on LAN", button)) { var ok = session.HostLan(Plugin.LanPort.Value); message = ok ? "" : "Couldn't host. Is the port already in use?"; if (ok) EnterBreachFromTitle(); }
-			if (Btn("Find LAN games", button)) session.Discovery.Search(Plugin.LanPort.Value);
+			if (Btn("hostLan", "Host on LAN", button)) { var ok = session.HostLan(Plugin.LanPort.Value); message = ok ? "" : "Couldn't host. Is the port already in use?"; if (ok) EnterBreachFromTitle(); }
+			if (Btn("findLan", "Find LAN games", button)) session.Discovery.Search(Plugin.LanPort.Value);
 			foreach (var found in session.Discovery.Found)
 			{
 				var text = "Join " + found.Name + (found.SameVersion ? "" : "  (different version)");
-				// Btn is called first even for a mismatched game, so the row still takes a cursor
-				// index, but only a same-version game is joined.
-				if (Btn(text, button) && found.SameVersion)
+				// Btn is called first even for a mismatched game, so the row still takes a place in
+				// the cursor order, but only a same-version game is joined. The key is the game's
+				// address, so each found game is its own cursor stop.
+				if (Btn("lan " + found.Address, text, button) && found.SameVersion)
 				{
 					session.Discovery.Stop();
 					var ok = session.JoinLan(found.Address);
@@ -375,7 +415,7 @@
 			GUILayout.Label("Or join by address (e.g. 192.168.1.20):", small);
 			GUILayout.BeginHorizontal();
 			addressField = GUILayout.TextField(addressField, field);
-			if (Btn("Join", button, GUILayout.Width(100))) JoinAddress(addressField.Trim());
+			if (Btn("joinAddress", "Join", button, GUILayout.Width(100))) JoinAddress(addressField.Trim());
 			GUILayout.EndHorizontal();
 		}
 
@@ -394,8 +434,8 @@
 			GUILayout.Space(8);
 
 			// The Btn call sits last in the condition, so the Invite button exists, and takes a
-			// cursor index, only for a Steam host.
-			if (link == session.Steam && link.IsHost && Btn("Invite friend", button)) session.Steam.Lobby.OpenInviteOverlay();
+			// place in the cursor order, only for a Steam host.
+			if (link == session.Steam && link.IsHost && Btn("invite", "Invite friend", button)) session.Steam.Lobby.OpenInviteOverlay();
 			if (session.Status == NetSession.State.Connected)
 			{
 				string reason;
@@ -403,18 +443,18 @@
 				// A disabled button greys out and ignores controller presses; enabled is set back
 				// to true so the widgets after it are unaffected.
 				GUI.enabled = canTeleport;
-				if (Btn(canTeleport ? "Teleport to partner" : "Teleport to partner (" + reason + ")", button)) { PlayerWarp.TeleportToPartner(); Close(); }
+				if (Btn("teleport", canTeleport ? "Teleport to partner" : "Teleport to partner (" + reason + ")", button)) { PlayerWarp.TeleportToPartner(); Close(); }
 				GUI.enabled = true;
 			}
 			if (link.IsHost)
 			{
-				var pvp = Tog(Plugin.Pvp.Value, "  PvP: players' bullets hurt each other", label);
+				var pvp = Tog("pvp", Plugin.Pvp.Value, "  PvP: players' bullets hurt each other", label);
 				if (pvp != Plugin.Pvp.Value) { Plugin.Pvp.Value = pvp; session.SendRules(); }
 			}
 			else GUILayout.Label("PvP: " + (session.PvpEnabled ? "on" : "off") + " (the host decides)", small);
 
 			GUILayout.Space(8);
-			if (Btn(link.IsHost ? "Stop hosting" : "Leave", button)) { session.Leave(); message = ""; }
+			if (Btn("leave", link.IsHost ? "Stop hosting" : "Leave", button)) { session.Leave(); message = ""; }
 		}
 
 		static void DrawFriends()
@@ -435,7 +475,7 @@
 				// the LAN list, which refuses mismatched games.
 				if (friend.ModVersion.Length > 0 && friend.ModVersion != Plugin.ModVersion) status += "  - different version!";
 				GUILayout.Label(friend.Name + "  -  " + status, small);
-				if (friend.Hosting && Btn("Join", button, GUILayout.Width(100))) { message = "Joining " + friend.Name + "..."; session.JoinSteamLobby(friend.Lobby); }
+				if (friend.Hosting && Btn("friend " + friend.Lobby, "Join", button, GUILayout.Width(100))) { message = "Joining " + friend.Name + "..."; session.JoinSteamLobby(friend.Lobby); }
 				GUILayout.EndHorizontal();
 			}
 		}
